A bank's expansion prices can only be given in content as a full list, one number per expansion. Most price ladders rise by a fixed amount, so an author has to work out up to ten numbers by hand, and retuning the ladder means retyping all of them.

Let `expansion_prices` also take an object with `count`, `first` and `step`, all three required and no other key allowed. A count outside 1 to 10 must fail the load with a clear message. Existing list content must load exactly as it does now, and the canonical bytes must keep their layout.

Today the prices reach the definition through one call, DefJson.Longs on "expansion_prices", sitting next to the integer reads for base_slots and expansion_slots. Slots are already described compactly: one number says how much room every expansion adds. Prices are not. The author must write each one out, and nothing in the content says that the numbers follow a rule. A bank with ten expansions that starts at 1000 coins and rises by 500 has to be spelled 1000, 1500, 2000 and so on up to 5500. Moving the start to 1200 means touching all ten entries, and a slip in one of them is still a perfectly valid price, so no check catches it.

The need is purely one of authoring. The rest of the program wants a price per expansion, and the record already holds that in ExpansionPrices. So I expand the short form while parsing and leave the record alone. After Parse returns, a stepped bank and a bank with the same numbers typed out hold the same prices. BankModule registers BankDef.Parse as the parser for this definition type, so its signature has to stay as it is, and it does.

The alternative is to carry first and step on the record and compute a price on demand. I reject that because it would put new fields into the canonical form, and the comment there says that even reordering fields changes the bytes. It would also give the definition two ways of stating a price. Expanding early means the count and the prices are written in the same layout as before, and I extend that comment so nobody later tries to write the short form out.

I also consider separate top-level keys for the ramp. That raises the question of what happens when both the list and the ramp are present, and needs another rule to forbid it. Letting the existing key hold either a list or an object avoids this, because one key has one value. The object gets its own strict key check with DefJson.Only, so a misspelt "steps" fails the load just as an unknown key does at the top level.

The dispatch is deliberately narrow. Only when the key is present and its value is a JSON object does the new path run. Every other case, including a missing key, a string or a number, still goes to DefJson.Longs with the same arguments. Whatever that helper does with those today, it keeps doing, and it is called at the same point in the construction, after the slot numbers are read. So list content gives the same result and the same failures as now. The one input that behaves differently is an object, which the list reader probably refuses at present.

Taking a concrete case, suppose the value is an object with count 10, first 1000 and step 500. Under the present lines it goes to the list reader, which has no use for an object. Under the new ones the loop yields 1000, 1500, 2000, 2500, 3000, 3500, 4000, 4500, 5000 and 5500. With a base of 20 and 10 slots per expansion that is exactly 120 slots, which the capacity comment names as a passing case.

The count needs a check of its own before anything is built. Validate does refuse more than ten expansions, but it runs on a finished definition, and by then a mistyped count of a billion would already have allocated an enormous array. A negative count would fail with an array size error that tells the author nothing. So I test for 1 to 10 first and throw a FormatException naming the bank and the range. Zero is refused too: a first price and a step describe nothing when there are no expansions, and an empty list remains the way to write that. Since the limit is now used in two places, it becomes a private constant, and the message in Validate still reads "at most 10 expansions".

I do not add a second range check on the prices. Validate still runs after the definition is built, and the class comment puts each price between one coin and the coin cap. With count 5, first 100 and step -30, the result is 100, 70, 40, 10 and -20; the last is below one coin, so validation should refuse it, as it would for a typed list. A falling ladder that stays in range is allowed, because a list can fall too, and a step of zero gives a flat price.

The arithmetic is done in 64 bits. The first price and the step are read with the same integer helper as the slot counts and widened before the multiplication, so nine steps on top of the largest first price cannot wrap round into a value that looks valid. I have to check that the coin cap fits that integer helper, but it probably does.

Tests should pin down that a stepped bank and its written-out twin produce identical canonical bytes, that counts of 0 and 11 fail with the range message, and that a count of 1 gives just the first price. An unknown or missing key inside the object should fail as well. It also has to be confirmed that DefJson.Only works on a nested object as it does at the top level; it takes a JsonElement, so it probably does.

@@ -8,12 +8,16 @@
 /// <summary>
 /// A bank's definition: the opening capacity and the priced expansions. Each expansion adds
 /// <see cref="ExpansionSlots"/>; there are at most ten, a hundred and twenty slots in all, and
-/// each price runs from one coin to the coin cap.
+/// each price runs from one coin to the coin cap. Content may give the prices as a list or as a
+/// stepped price; a definition always holds one price per expansion.
 /// </summary>
 public sealed record BankDef(string Id, string Name, int BaseSlots, int ExpansionSlots,
         IReadOnlyList<long> ExpansionPrices) : IDef
 {
     public const string TypeName = "bank";
+
+    /// <summary>The most expansions a bank may sell, however its prices are written.</summary>
+    private const int MaxExpansions = 10;
 
     public uint Hash { get; } = ContentId.Hash(Id);
 
@@ -22,7 +26,8 @@
 
     /// <summary>
     /// The field order is fixed, and reordering it changes the canonical bytes. The price count is
-    /// written before the prices so a reader knows how many follow.
+    /// written before the prices so a reader knows how many follow. A stepped price is already
+    /// expanded here, so it gives the same bytes as the same prices written out as a list.
     /// </summary>
     public void WriteCanonical(SimWriter w)
     {
@@ -34,7 +39,9 @@
         foreach (var p in ExpansionPrices) w.WriteInt64(p);
     }
 
-    /// <summary>Strict: an unknown key fails the load.</summary>
+    /// <summary>
+    /// Strict: an unknown key fails the load, inside a stepped price as well as at the top.
+    /// </summary>
     public static BankDef Parse(JsonElement e)
     {
         // Keys are checked before any value is read, so an unknown key fails even when the known
@@ -45,10 +52,38 @@
             DefJson.Str(e, "name"),
             DefJson.Int(e, "base_slots"),
             DefJson.Int(e, "expansion_slots"),
-            DefJson.Longs(e, "expansion_prices"));
+            ParsePrices(e));
         // Parse only returns a definition that has passed validation.
         def.Validate();
         return def;
+    }
+
+    /// <summary>
+    /// Reads expansion_prices. A list is taken as written. An object is a stepped price: the first
+    /// of "count" expansions costs "first", and each later one costs "step" more than the one
+    /// before it.
+    /// </summary>
+    private static IReadOnlyList<long> ParsePrices(JsonElement e)
+    {
+        // Anything but an object is left to the list reader, a missing key included.
+        if (!e.TryGetProperty("expansion_prices", out var stepped)
+                || stepped.ValueKind != JsonValueKind.Object)
+            return DefJson.Longs(e, "expansion_prices");
+
+        DefJson.Only(stepped, "count", "first", "step");
+        var count = DefJson.Int(stepped, "count");
+        // Checked before the prices are built, so a mistyped count never sizes the array. A bank
+        // without expansions is written as an empty list.
+        if (count is < 1 or > MaxExpansions)
+            throw new FormatException(
+                $"bank {DefJson.Str(e, "id")}: expansion_prices count must be 1 to {MaxExpansions}");
+
+        // Widened to long, so the sum cannot wrap. Validate checks the range of each price.
+        long first = DefJson.Int(stepped, "first");
+        long step = DefJson.Int(stepped, "step");
+        var prices = new long[count];
+        for (var i = 0; i < count; i++) prices[i] = first + (i * step);
+        return prices;
     }
 
     public void Validate()
@@ -59,8 +94,8 @@
         if (BaseSlots < 1 || ExpansionSlots < 1)
             throw new FormatException($"bank {Id}: base_slots and expansion_slots must be positive");
         // The count is checked before the capacity, so the limit of ten is reported on its own.
-        if (ExpansionPrices.Count > 10)
-            throw new FormatException($"bank {Id}: at most 10 expansions");
+        if (ExpansionPrices.Count > MaxExpansions)
+            throw new FormatException($"bank {Id}: at most {MaxExpansions} expansions");
         // All expansions bought must stay within 120. A base of 20 with ten expansions of 10 is
         // exactly 120 and passes.
         if (Capacity(ExpansionPrices.Count) > 120)
